The clinical-pathway contract is all or nothing. Code that only wants path tables has to depend on, and in a test stand in for, every dialog, form and control member too. The same goes for a screen that only hosts the embedded path advice control. Let code depend on just the data operations, or just the advice control operations, while the full contract still offers everything it does today with the same names and signatures. Existing workstation code and the existing module class must compile unchanged; rebuilding them, and reflection over the full contract no longer listing those operations directly, is acceptable.

IClinicalPathway is one flat interface that mixes three kinds of work. The Invoke_PathHandler_ members take ids and strings and return a DataTable or nothing. The CtrlPathAdvice members hand out a control and then act on it. Around them sit modal dialogs such as ShowDialog_FrmPathEnter and state readers such as Get_FormShow_IsOK. Nothing in the type system separates these, although the header comment already says that the path handler members go to the data layer. A class that asks for IClinicalPathway in order to call Invoke_PathHandler_Getpath therefore declares a dependency on dialogs it never opens, and anything standing in for the module has to supply those dialogs as well.

Two groups stand out as complete in themselves. The four path handler members mention no form or control in any signature, so they make a data contract that can be used without a window. The five advice control members form a closed cycle: GetFrom_CtrlPathAdvice supplies the Control, and the other four take one back. I give each group its own interface and let IClinicalPathway inherit both. The dialogs and the remaining form members stay where they are, because splitting out every form would multiply types for windows that have at most four members each.

I choose inheritance over two free-standing interfaces beside the old one. Repeating the signatures in both places would make IClinicalPathway hide the inherited members and leave two declarations to keep in step. Adding new members to the flat interface is worse, since every implementing class would stop compiling until it supplied them. With inheritance the set of methods an implementer must provide is exactly the same, and any IClinicalPathway reference converts implicitly to either narrower type.

Take a call Invoke_PathHandler_Getpath(1024, 12) on an IClinicalPathway variable. Today it binds to the two-argument overload declared directly on that interface; afterwards it binds to the same signature found on the inherited data interface, and still yields a DataTable. Adding a third argument such as "J18" selects the overload with icdmc0 in both cases. All three overloads have to move together, so that lookup sees one complete set in one place. The difference shows in a stand-in for path data: today it must also implement ShowDialog_FrmSelectSingleDisease and all the rest, and afterwards it needs only the four data members.

On the implementing side, the ClinicalPathway class declares IClinicalPathway and implements these members as ordinary public methods, such as GetFrom_CtrlPathAdvice and the three-argument Getpath. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. An explicit implementation written as IClinicalPathway.GetFrom_CtrlPathAdvice would no longer compile, because the member would now belong to the base interface; whether any other implementer does that still has to be checked.

Two less obvious effects remain. Reflection on an interface type does not return members of its base interfaces, so typeof(IClinicalPathway).GetMethod("GetFrom_CtrlPathAdvice") finds the method today and gives null afterwards. Code that creates the module class by name and casts it to IClinicalPathway is unaffected by that. Since the declaring type of nine methods changes, I would also rebuild the workstation and module assemblies together rather than swap in only the one that holds the interface.

The comments need care too. The remark about the GetFrom_ spelling has to travel with its member, and the header should say where the two groups live. The note on GetForm_FrmWarning, contrasting its string id with the int taken by Invoke_PathHandler_Getpath, stays true because that member is still reachable through the full contract. A test should pin that IClinicalPathway is assignable to both narrower interfaces, that a stub with only the four data methods compiles against the data contract, and that no parameter or return type there derives from Control.

@@ -4,6 +4,9 @@
  * without showing it. Get_, Set_ and Invoke_ members that take a Control read or act on an object
  * the caller got earlier from a GetForm_ or GetFrom_ member, so callers must keep that reference.
  * Invoke_PathHandler_ members go to the data layer and return tables or nothing.
+ * The data members and the path advice control members have interfaces of their own, which
+ * IClinicalPathway inherits. Code that needs only one of these groups should ask for that
+ * interface; the module class still implements IClinicalPathway as a whole.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -12,9 +15,37 @@
 namespace ModuleLib
 {
     /// <summary>
+    /// Data-layer part of the module. No member takes or returns a form or control, so code that
+    /// only needs path data can depend on this interface alone.
+    /// </summary>
+    public interface IClinicalPathwayData
+    {
+        void Invoke_PathHandler_SP_ZS_LJ_CJZLQKSR(int inhospitalid, int czy000, string bz0000);
+        DataTable Invoke_PathHandler_Getpath(int zyid00, int deptId);
+        DataTable Invoke_PathHandler_Getpath(int zyid00, int deptId, string icdmc0);
+        DataTable Invoke_PathHandler_Getpath(int zyid00, int deptId, string icdmc0XY, string icdmc0ZY, string InSymptomsName);
+    }
+
+    /// <summary>
+    /// Path advice control for embedding in a caller's screen. GetFrom_CtrlPathAdvice supplies the
+    /// control, and every other member expects that same control back.
+    /// </summary>
+    public interface IClinicalPathwayAdviceControl
+    {
+        /// <summary>
+        /// Spelled GetFrom_, unlike the GetForm_ members; callers must use this exact name.
+        /// </summary>
+        Control GetFrom_CtrlPathAdvice();
+        void Invoke_CtrlPathAdvice_Init(Control control, InpatientEntity ie);
+        DataGridView Get_CtrlPathAdvice_dgvLjyz(Control control);
+        System.Collections.ArrayList Get_CtrlPathAdvice_listLjyz(Control control);
+        void Invoke_CtrlPathAdvice_BindDgvLjyz(Control control);
+    }
+
+    /// <summary>
     /// 临床路径模块对工作站提供的接口：病人级的对话框、窗体和路径操作
     /// </summary>
-    public interface IClinicalPathway
+    public interface IClinicalPathway : IClinicalPathwayData, IClinicalPathwayAdviceControl
     {
         /// <summary>
         /// Every implementation must assign the out string before returning, as C# requires for out
@@ -26,10 +57,6 @@
         DialogResult ShowDialog_FrmPathEnter(InpatientEntity ie, bool zdjr);
         DialogResult ShowDialog_FrmPathEnter(InpatientEntity ie, bool zdjr, out string WJRYY0);
         DialogResult ShowDialog_FrmSelectSingleDisease(InpatientEntity tempInpatient);
-        void Invoke_PathHandler_SP_ZS_LJ_CJZLQKSR(int inhospitalid, int czy000, string bz0000);
-        DataTable Invoke_PathHandler_Getpath(int zyid00, int deptId);
-        DataTable Invoke_PathHandler_Getpath(int zyid00, int deptId, string icdmc0);
-        DataTable Invoke_PathHandler_Getpath(int zyid00, int deptId, string icdmc0XY, string icdmc0ZY, string InSymptomsName);
         /// <summary>
         /// Takes the stay id as a string, while Invoke_PathHandler_Getpath takes it as an int, so
         /// callers convert between the two.
@@ -50,14 +77,6 @@
         void Set_FormShow_PanMsg_Visible(Control control, bool b);
         bool Get_FormShow_IsOK(Control control);
         /// <summary>
-        /// Spelled GetFrom_, unlike the GetForm_ members; callers must use this exact name.
-        /// </summary>
-        Control GetFrom_CtrlPathAdvice();
-        void Invoke_CtrlPathAdvice_Init(Control control, InpatientEntity ie);
-        DataGridView Get_CtrlPathAdvice_dgvLjyz(Control control);
-        System.Collections.ArrayList Get_CtrlPathAdvice_listLjyz(Control control);
-        void Invoke_CtrlPathAdvice_BindDgvLjyz(Control control);
-        /// <summary>
         /// Two ways to end a pathway: by string ids, or by passing the patient entity.
         /// </summary>
         DialogResult ShowDialog_FrmEnd(string zyid00, string brid00);
